The facility booking test can break on its own around midnight. The date it types into the reservation page is worked out once, when the test class is first used. The booking that fills a slot is seeded from today's date when the test runs. If the run crosses midnight, the two fall on different days and the "full slot" is no longer full.

The test also checks too little of the stored booking. A booking saved on the wrong facility, on the wrong day or with the wrong end time still passes, and nothing shows that refused attempts stored nothing. Nothing covers a full slot staying bookable on another day.

The class keeps a static readonly `Tomorrow` string, and its own comment says it is computed once when the class is first used. `BooksAFreeSlotAfterThePermissionCheck` types that string into `dtFecha`. The booking that fills the 07:00-08:00 slot of the second facility is seeded in the same test with `DateTime.Today.AddDays(1)`, which is evaluated when the test body runs. These are two independent readings of the clock, and nothing ties them to the same day.

Here is a concrete case. Suppose the class is first touched at 23:59 on day D. `Tomorrow` becomes the string for D+1. The booking test starts a couple of minutes later, on D+1, so the seeded booking lands on D+2. The page is then asked for slots on D+1, where 07:00-08:00 is free. Tapping "07:00 - 08:00 > *" now selects the slot, and the first `RESERVAR` after it books it. The test then waits for "Es requerido seleccionar un horario." and fails, although the app behaves correctly. With one `DateTime` local used for both the seed and the field, the seed and the typed date are both D+1 or both D+2. The slot is full on the day the page shows in either case.

I prefer a local in each test to simply making `Tomorrow` a property that reads the clock each time. A property would still read the clock twice, once for the seed and once for the field, so the same window would stay open, only narrower. The robust form is to take the date once and derive everything from that value. The formatting rule itself is still worth keeping in one place, because the date field expects a fixed `yyyy-MM-dd` shape. So the static string becomes a small static formatter that takes a `DateTime`. Its summary needs rewriting, because "computed once when the class is first used" is exactly the property being removed.

The seeding of the full slot is also worth pulling into a helper. It sets `Server.State.Facilities[1].CitasPorSlot` to 1 and adds a booking by user 2 on facility 2 from 07:00 to 08:00 on a given date. I want a second test that needs exactly this setup on a chosen date. Copying the long `Booking` initializer a second time would invite the two copies to drift. The helper takes the date as a parameter, so each caller passes the same value it later types. The Gym facility and its permission refusal stay in the original test only. They have nothing to do with slot capacity.

The second weakness is the final check. Today it takes `Server.State.Bookings.Last()` and compares `(Usuario, HoraInicio, Estatus)` with `(1, 08:00, 1)`. That tuple says nothing about `Recurso`, `FechaSolicitud` or `HoraFin`. If the page stored the reservation against the wrong facility, it would still pass. The same holds if it stored the wrong date, for example the date picker's default instead of the typed day, or an end time other than 09:00. It also does not show that exactly one booking was added. `Last()` only tells me what is at the end of the list.

I keep the original tuple assertion exactly as it is, so no existing check loosens. Next to it I add a second tuple that compares `(Recurso, FechaSolicitud, HoraFin)` with `(2, tomorrow, 09:00)`. The tuple style matches what the file already does with `Usuario`. In the `Book` helper of the last test, `Recurso` is filled from an `int` parameter in the same way as `Usuario`, so the same comparison should compile. `FechaSolicitud` is assigned a `DateTime` there and `HoraFin` a `TimeSpan`. The date typed in the field has no time part, so comparing against the midnight value of `tomorrow` is the right expectation.

For the count, I record `Server.State.Bookings.Count` right after seeding and compare against it in two places. The first is after the two refused `RESERVAR` taps: with no slot and with the full slot, the count must still equal the seeded count. That pins down that a refusal is really a refusal and not a warning shown after a write. The second is after the success message, where the count must be the seeded count plus one. Counting relative to the seed avoids any assumption about how many bookings the shared state starts with.

With these lines, a run that stores the 08:00 booking on facility 3 passes today but fails on the `Recurso` element. A run that stores it on today's date also passes today but fails on `FechaSolicitud`. A page that writes a booking and then complains about a missing slot fails on the first count check.

The remaining gap is capacity per day. The existing test shows that a full 07:00 slot cannot be chosen on the seeded day. It does not show that fullness is tied to that day. A page that counted bookings per facility and time of day, ignoring `FechaSolicitud`, would pass everything as it stands. I add a test that seeds the full slot for tomorrow with the new helper. It opens the second facility's reservation page and first types tomorrow. Tapping 07:00 and then `RESERVAR` must give "Es requerido seleccionar un horario.", which confirms the seed took effect. It then switches the field to the day after and books the same 07:00-08:00 slot successfully.

This new test follows the existing pattern for date changes. After typing a date it calls `Host.Idle()` before tapping a slot, because the slots depend on the date, as the comment in the booking test explains. After the success dialog it waits for `== RecursoListPage`, as the booking test does, before reading `Server.State`. It checks that exactly one booking was added, with user 1, facility 2, the day after, start 07:00 and status 1.

The new test waits for the row "row: Alberca" before tapping it. The list rows appear as "row: Gimnasio" and "row: Salón de fiestas" elsewhere, so the same shape for the second facility is the natural expectation. I should still confirm that when it first runs. The new test seeds no Gym facility. The permission check is already covered, and leaving it out keeps the test about capacity alone.

An edge case is the day after itself crossing midnight during the run. Both dates come from one `DateTime.Today` reading at the start of the test, so they stay one day apart whatever the clock does later. If the run crosses midnight, "tomorrow" becomes today while the page is open. Whether the app accepts booking today is not something this file states, but the original test already has the same exposure in its normal form. The change only removes the mismatch between seed and input.

`ReviewsMyBookingsFilteredByStatus` already takes `DateTime.Today.AddDays(2)` once into `day` and uses it for every seeded booking. It has no mismatch and stays untouched. The other tests keep their flow, their messages and their waits. Only the booking test gains stricter assertions, and its setup and date input now share one date value.

@@ -14,10 +14,11 @@
     public class FacilityTests : AppTest
     {
         /// <summary>
-        /// Formatted as the date fields expect input, and computed once when the class is first
-        /// used.
-        /// </summary>
-        private static readonly string Tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+        /// Formats a date as the date fields expect input. Each test passes the same date it seeds
+        /// bookings with, so the typed date and the seeded data stay on one day even when the run
+        /// crosses midnight.
+        /// </summary>
+        private static string DateField(DateTime date) => date.ToString("yyyy-MM-dd");
 
         /// <summary>
         /// Signs in, opens the unit "Mi departamento", waits for the workspace tabs and switches to
@@ -43,6 +44,16 @@
             HoraCierre = TimeSpan.FromHours(8), TiempoSlot = 60, CitasPorSlot = 1, TipoPermisoSolicita = permiso, Lista = { 2 },
         };
 
+        /// <summary>
+        /// Limits the second seeded facility to one booking per slot and fills its 07:00-08:00
+        /// slot on `date` with a booking by another user.
+        /// </summary>
+        private void FillSecondFacilitySlot(DateTime date)
+        {
+            Server.State.Facilities[1].CitasPorSlot = 1;
+            Server.State.Bookings.Add(new Booking { Clave = 1, Usuario = 2, Recurso = 2, FechaSolicitud = date, HoraInicio = TimeSpan.FromHours(7), HoraFin = TimeSpan.FromHours(8), Estatus = 1 });
+        }
+
         [Fact]
         public void ListsTheComplexsFacilitiesAndReloadsThem()
         {
@@ -57,11 +68,14 @@
         [Fact]
         public void BooksAFreeSlotAfterThePermissionCheck()
         {
+            // One date serves both the seeded booking and the date field, so the full slot is on
+            // the day the page shows.
+            DateTime tomorrow = DateTime.Today.AddDays(1);
             Server.State.Facilities.Add(Gym(2));
-            // Limits the second seeded facility to one booking per slot. The booking below, by
-            // another user on facility 2, fills its 07:00-08:00 slot tomorrow.
-            Server.State.Facilities[1].CitasPorSlot = 1;
-            Server.State.Bookings.Add(new Booking { Clave = 1, Usuario = 2, Recurso = 2, FechaSolicitud = DateTime.Today.AddDays(1), HoraInicio = TimeSpan.FromHours(7), HoraFin = TimeSpan.FromHours(8), Estatus = 1 });
+            // Facility 2 takes one booking per slot, and another user already fills its
+            // 07:00-08:00 slot tomorrow.
+            FillSecondFacilitySlot(tomorrow);
+            int seeded = Server.State.Bookings.Count;
             OpenFacilities();
             Host.WaitFor("row: Gimnasio");
             // The refusal is checked twice to show it repeats on every tap, not only the first
@@ -80,7 +94,7 @@
             Assert.Contains("image img", screen);
             // The slots depend on the date, so the test waits for idle after setting it and before
             // choosing one.
-            Host.Type("dtFecha", Tomorrow);
+            Host.Type("dtFecha", DateField(tomorrow));
             Host.Idle();
             Host.Tap("RESERVAR");
             Host.WaitFor("Es requerido seleccionar un horario.");
@@ -91,15 +105,54 @@
             Host.Tap("RESERVAR");
             Host.WaitFor("Es requerido seleccionar un horario.");
             Host.Answer("Aceptar");
+            // Neither refused attempt stored anything.
+            Assert.Equal(seeded, Server.State.Bookings.Count);
             Host.Tap("08:00 - 09:00 > *");
             Host.Tap("RESERVAR");
             Host.WaitFor("Su reservación se realizó correctamente.");
             Host.Answer("Aceptar");
             Host.WaitFor("== RecursoListPage");
+            // Exactly one booking was stored. It belongs to the signed-in user 1, starts at 08:00
+            // and has status 1. It is on facility 2 for the chosen day and ends at 09:00.
+            Assert.Equal(seeded + 1, Server.State.Bookings.Count);
             Booking booking = Server.State.Bookings.Last();
-            // The stored booking belongs to the signed-in user 1, starts at 08:00 and has status
-            // 1.
             Assert.Equal((1, TimeSpan.FromHours(8), (byte)1), (booking.Usuario, booking.HoraInicio, booking.Estatus));
+            Assert.Equal((2, tomorrow, TimeSpan.FromHours(9)), (booking.Recurso, booking.FechaSolicitud, booking.HoraFin));
+        }
+
+        [Fact]
+        public void AFullSlotOnlyBlocksItsOwnDay()
+        {
+            // Both dates come from one reading of the clock, so they stay one day apart.
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            DateTime dayAfter = tomorrow.AddDays(1);
+            FillSecondFacilitySlot(tomorrow);
+            int seeded = Server.State.Bookings.Count;
+            OpenFacilities();
+            Host.WaitFor("row: Alberca");
+            Host.Tap("Alberca");
+            Host.WaitFor("== ReservaPage");
+
+            // Tomorrow the 07:00 slot is full, so tapping it selects nothing.
+            Host.Type("dtFecha", DateField(tomorrow));
+            Host.Idle();
+            Host.Tap("07:00 - 08:00 > *");
+            Host.Tap("RESERVAR");
+            Host.WaitFor("Es requerido seleccionar un horario.");
+            Host.Answer("Aceptar");
+
+            // The day after, the same slot is free and can be booked.
+            Host.Type("dtFecha", DateField(dayAfter));
+            Host.Idle();
+            Host.Tap("07:00 - 08:00 > *");
+            Host.Tap("RESERVAR");
+            Host.WaitFor("Su reservación se realizó correctamente.");
+            Host.Answer("Aceptar");
+            Host.WaitFor("== RecursoListPage");
+            Assert.Equal(seeded + 1, Server.State.Bookings.Count);
+            Booking booking = Server.State.Bookings.Last();
+            Assert.Equal((1, TimeSpan.FromHours(7), (byte)1), (booking.Usuario, booking.HoraInicio, booking.Estatus));
+            Assert.Equal((2, dayAfter), (booking.Recurso, booking.FechaSolicitud));
         }
 
         [Fact]
